A default XML namespace can be given when an object is read from a file, but not when the XML is in memory. A document received as a stream, a byte array or a string, whose elements sit in a namespace the type does not declare, cannot be read without saving it to disk first. Writing to a stream or an encoded string has the same gap.

Callers should be able to supply the default namespace for all of these. Existing calls must give the same results as today, and the documentation should make clear which string argument is a file path and which is XML.

The default namespace matters because XmlSerializer matches elements by local name and namespace together. When a type carries no XML attributes of its own, the only place the namespace can come from is the serializer's constructor. The one reading method here that lets a caller say so is the two-string XmlDeserialize, and its first parameter is called fromFile and documented as a file. Everything that starts from memory goes through a serializer chosen by type alone.

That is what I see at the end of the non-generic stream method: it takes XmlStreamSerializer.GetSerializer(type) and deserializes. The string method does likewise with XmlStreamSerializer<T>.GetSerializer(). Neither call has room for a namespace. I expect those serializers are built without a default one, though that still has to be checked. The byte array method only wraps the buffer in a MemoryStream and forwards it, so it inherits the same limit.

Take a plain class Item with one public int property Id and no attributes, and the bytes of <Item xmlns="urn:demo"><Id>5</Id></Item>. Under the present lines the buffer goes to the stream method, which asks for a serializer for Item only. If that serializer has no default namespace, as is probable, it expects a root Item in no namespace, meets one in urn:demo and throws InvalidOperationException. The caller cannot correct this, because there is nothing to pass.

With the new methods the same buffer goes in together with "urn:demo". The serializer is built as new XmlSerializer(typeof(T), defaultNamespace), the root and Id both match, and the result is an Item whose Id is 5. If the caller passes "urn:other" instead, the root does not match and InvalidOperationException comes out. That is the right outcome for a document of another vocabulary, and I document that exception on the reading methods.

The alternative I consider first is an optional defaultNamespace parameter on the existing methods. At source level it looks smaller, but it changes the signatures that already compiled assemblies bind to, and it would make one method choose between two sources of serializers. Separate overloads keep the old methods untouched. One caller in the program uses XmlDeserialize<sys_struct>(xml) and another uses XmlDeserializeFromFile<SerializableObject>(path); both keep binding to the methods they bind to now.

Another option is to extend XmlStreamSerializer so that it accepts a namespace. That type lives elsewhere, and what it does beyond handing out a serializer I would have to check first. Constructing XmlSerializer directly from a type and a namespace is enough here. The framework keeps the code it generates for that particular constructor and reuses it, so repeated calls with the same pair do not generate a fresh assembly each time. I therefore see no reason to build a cache of my own.

The string case needs a decision about names. XmlDeserialize<T> with two string arguments already exists and means a path plus a namespace, so an overload that takes XML text would have an identical signature. Changing what that method does with its first argument would break anyone who passes a path. I give the text reader its own name, XmlDeserializeFromString, which also reads as the natural counterpart of XmlDeserializeFromFile.

Two methods that both take strings are easy to mix up, so the fromFile description has to be more explicit. It now says that the argument is a path and points to XmlDeserializeFromString for XML text. Without that pointer somebody holding a string would see a matching signature, pass the XML and get a failure about opening a file. The code of that method does not need to change for this purpose, only its parameter comment.

Overload resolution deserves a look because the stream side now has a (Stream, string) form beside (Stream, Type). A call such as XmlDeserialize(stream, null) still goes to the non-generic method, since T cannot be inferred from a stream and a null. With T written out, the two-argument call can only mean a namespace. On the writing side the new string method takes an Encoding and then a namespace, and a string cannot be confused with a flag in that position.

For reading streams I keep the convention of the neighbouring method: a null stream raises ArgumentNullException, and a seekable stream is moved to position 0 first. So a MemoryStream that has just been written to can be read back directly, while a network stream is read from wherever it stands. The byte array method checks for a null or empty buffer and then delegates to the stream one, so the serializer is constructed in one place for both. A result that is not a T becomes default, as the present readers do.

For writing to a stream I use XmlTextWriter with indented formatting and an indentation of 2, the settings the existing stream writer applies, and finish with Flush. The new method does not close or dispose the writer, because that would close a stream the caller owns. The output for an Item with Id 5 and "urn:demo" then has xmlns="urn:demo" on the root, and Id inherits it. Passing null yields a root with no such declaration for the same class.

The encoded string method serializes into a MemoryStream through an XmlWriter with the requested encoding, decodes the bytes with that same encoding and trims a leading '\uFEFF', just as the neighbouring code does. With UTF-8 the writer may emit a preamble, and keeping it would put an invisible character ahead of the XML declaration. I accept some repetition of that method's body here. Folding both into one helper would mean relying on the type returned by XmlStreamSerializer<T>.GetSerializer(), and a working path would be touched for no gain to callers.

There is one quiet edge that I leave to the serializer. In a document where only the root carries the namespace, such as <x:Item xmlns:x="urn:demo"><Id>5</Id></x:Item>, the inner Id is in no namespace. Read with "urn:demo", the root matches, but Id is an unknown element that XmlSerializer skips, so the object comes back with Id equal to 0. That is standard serializer behaviour, and turning it into an error would be a separate policy. A type that declares its own namespace through attributes also keeps that declaration, because the argument is only a default.

Tests should pin the round trips: an Item with Id 5 written with "urn:demo" to a MemoryStream and read back from it, from its ToArray bytes, and from the string produced with UTF-8. They should assert that the written root really is in urn:demo, since two symmetrical mistakes could otherwise cancel out. A further case reads the same text with "urn:other" and expects InvalidOperationException. Another checks that the stream is still writable after serialization, and a last one that null as the namespace round-trips a document without any.

@@ -70,6 +70,25 @@
 
 
     /// <summary>
+    /// Выполняет XML десериализацию с учётом пространства имён по умолчанию.
+    /// </summary>
+    /// <typeparam name="T">тип результата.</typeparam>
+    /// <param name="buffer">вектор байт для десериализации.</param>
+    /// <param name="defaultNamespace">пространство имён по умолчанию.</param>
+    /// <returns>проинициализированный объект.</returns>
+    /// <exception cref="ArgumentNullException">Не указан буфер.</exception>
+    /// <exception cref="InvalidOperationException">Ошибка в данных.</exception>
+    public static T? XmlDeserialize<T>(this byte[] buffer, string? defaultNamespace)
+    {
+        if (buffer == null || buffer.Length == 0)
+            throw new ArgumentNullException("buffer", @"Буфер не инициализирован");
+
+        using (var stream = new MemoryStream(buffer))
+            return XmlDeserialize<T>(stream, defaultNamespace);
+    }
+
+
+    /// <summary>
     /// Выполняет XML десериализацию.
     /// </summary>
     /// <typeparam name="T">тип результата.</typeparam>
@@ -106,6 +125,28 @@
 
 
     /// <summary>
+    /// Выполняет XML десериализацию с учётом пространства имён по умолчанию.
+    /// </summary>
+    /// <typeparam name="T">тип результата.</typeparam>
+    /// <param name="stream">поток для десериализации.</param>
+    /// <param name="defaultNamespace">пространство имён по умолчанию.</param>
+    /// <returns>проинициализированный объект.</returns>
+    /// <exception cref="ArgumentNullException">Не указан поток.</exception>
+    /// <exception cref="InvalidOperationException">Ошибка в данных.</exception>
+    public static T? XmlDeserialize<T>(this Stream stream, string? defaultNamespace)
+    {
+        if (stream == null)
+            throw new ArgumentNullException("stream", @"Поток не инициализирован");
+
+        if (stream.CanSeek) stream.Position = 0;
+
+        var serializer = new XmlSerializer(typeof(T), defaultNamespace);
+        object? target = serializer.Deserialize(stream);
+        return target is not T ? default : (T)target;
+    }
+
+
+    /// <summary>
     /// Выполняет XML десериализацию.
     /// </summary>
     /// <typeparam name="T">тип результата.</typeparam>
@@ -128,10 +169,34 @@
 
 
     /// <summary>
+    /// Выполняет XML десериализацию из строки с учётом пространства имён по умолчанию.
+    /// </summary>
+    /// <typeparam name="T">тип результата.</typeparam>
+    /// <param name="xml">строка, содержащая XML (не путь к файлу).</param>
+    /// <param name="defaultNamespace">пространство имён по умолчанию.</param>
+    /// <returns>проинициализированный объект.</returns>
+    /// <exception cref="ArgumentNullException">Не указана строка.</exception>
+    /// <exception cref="InvalidOperationException">Ошибка в данных.</exception>
+    public static T? XmlDeserializeFromString<T>(this string xml, string? defaultNamespace)
+    {
+        if (string.IsNullOrEmpty(xml))
+            throw new ArgumentNullException("xml", @"Строка не инициализирована");
+
+        using (TextReader reader = new StringReader(xml))
+        {
+            var serializer = new XmlSerializer(typeof(T), defaultNamespace);
+            object? target = serializer.Deserialize(reader);
+            return target is not T ? default : (T)target;
+        }
+    }
+
+
+    /// <summary>
     /// Выполняет XML десериализацию.
     /// </summary>
     /// <typeparam name="T">тип результата.</typeparam>
-    /// <param name="fromFile">файл после сериализации</param>
+    /// <param name="fromFile">путь к файлу после сериализации
+    /// (для строки с XML следует использовать <see cref="XmlDeserializeFromString{T}"/>)</param>
     /// <param name="defaultNamespace">пространство имён по умолчанию</param>
     /// <returns>проинициализированный объект</returns>
     public static T? XmlDeserialize<T>(this string fromFile, string? defaultNamespace)
@@ -185,6 +250,29 @@
             serializer.Serialize(writer, t);
             writer.Flush();
         }
+    }
+
+
+    /// <summary>
+    /// Выполняет XML сериализацию с учётом пространства имён по умолчанию.
+    /// </summary>
+    /// <typeparam name="T">тип объекта</typeparam>
+    /// <param name="t">объект.</param>
+    /// <param name="stream">поток для сериализации (остаётся открытым).</param>
+    /// <param name="defaultNamespace">пространство имён по умолчанию.</param>
+    /// <exception cref="ArgumentNullException">Объект или поток не инициализирован.</exception>
+    public static void XmlSerializeToStream<T>(this T t, Stream stream, string? defaultNamespace)
+    {
+        if (stream == null)
+            throw new ArgumentNullException("stream", @"Поток не инициализирован");
+
+        if (CanAssignNull<T>() && t == null)
+            throw new ArgumentNullException("t", @"Объект не инициализирован");
+
+        var serializer = new XmlSerializer(typeof(T), defaultNamespace);
+        var writer = new XmlTextWriter(stream, null) { Formatting = Formatting.Indented, Indentation = 2 };
+        serializer.Serialize(writer, t);
+        writer.Flush();
     }
 
 
@@ -269,28 +357,57 @@
 
 
     /// <summary>
-    /// Формирует массив строк строку в формате XML на базе текущего объекта
+    /// Формирует строку в формате XML с учётом пространства имён по умолчанию
     /// </summary>
     /// <param name="t">Объект</param>
     /// <param name="encoding">Кодировка</param>
-    /// <param name="indent">В одну строку, либо многострочная</param>
-    /// <typeparam name="T">Тип объекта</typeparam>
-    /// <returns>Массив строк в формате XML</returns>
-    public static string[] XmlSerializeToString<T>(this T t, Encoding encoding, bool indent)
+    /// <param name="defaultNamespace">Пространство имён по умолчанию</param>
+    /// <typeparam name="T">Тип объекта</typeparam>
+    /// <returns>Строка в формате XML</returns>
+    public static string XmlSerializeToString<T>(this T t, Encoding encoding, string? defaultNamespace)
     {
         if (CanAssignNull<T>() && t == null)
             throw new ArgumentNullException("t", @"Объект не инициализирован");
 
         using (MemoryStream stream = new MemoryStream())
         {
-            var serializer = XmlStreamSerializer<T>.GetSerializer();
-            var settings = new XmlWriterSettings() { Encoding = encoding, Indent = indent };
+            var serializer = new XmlSerializer(typeof(T), defaultNamespace);
+            var settings = new XmlWriterSettings() { Encoding = encoding, Indent = true };
 
             using (XmlWriter xmlw = XmlWriter.Create(stream, settings))
             {
                 serializer.Serialize(xmlw, t);
                 xmlw.Flush();
 
+                return encoding.GetString(stream.ToArray()).TrimStart('\uFEFF');
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Формирует массив строк строку в формате XML на базе текущего объекта
+    /// </summary>
+    /// <param name="t">Объект</param>
+    /// <param name="encoding">Кодировка</param>
+    /// <param name="indent">В одну строку, либо многострочная</param>
+    /// <typeparam name="T">Тип объекта</typeparam>
+    /// <returns>Массив строк в формате XML</returns>
+    public static string[] XmlSerializeToString<T>(this T t, Encoding encoding, bool indent)
+    {
+        if (CanAssignNull<T>() && t == null)
+            throw new ArgumentNullException("t", @"Объект не инициализирован");
+
+        using (MemoryStream stream = new MemoryStream())
+        {
+            var serializer = XmlStreamSerializer<T>.GetSerializer();
+            var settings = new XmlWriterSettings() { Encoding = encoding, Indent = indent };
+
+            using (XmlWriter xmlw = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(xmlw, t);
+                xmlw.Flush();
+
                 return encoding.GetString(stream.ToArray()).TrimStart('\uFEFF').Split('\n');
             }
         }
